Server addresses that Configs builds from a base address are fixed when the class loads. If HttpServerUrl or the default server changes afterwards, the login, avatar and personal-page addresses still point at the old host, so one session can talk to two servers.

These addresses should always match the current base, looked up when an address is read rather than at load. An address that a caller assigns explicitly must still win. There should be a way back to following the base: for one address by assigning null, and for all of them in one call.

The class has two base addresses, HttpServerUrl and _default_HttpServerUrl, and seven public strings built from them by appending a path. All seven are plain static fields with initialisers, so the concatenation happens once, at class load. The result is a finished string with no link back to the base it came from. HttpServerUrl, on the other hand, is a property that is meant to be assigned while the program runs.

That mismatch is the whole problem. The header comment even admits it: the fields keep whatever the property returned at that moment and do not follow later changes. Anyone who assigns HttpServerUrl would reasonably expect the login and personal-page addresses to move along with it, and they don't. Code that concatenates HttpServerUrl itself goes to the new host, while code that reads UserInfo goes to the old one.

Take UserInfo as an example. Suppose HttpServerUrl returns base A at load, so the field becomes A plus "/main/personal.php". Later the program assigns base B. Today UserInfo still reads A plus "/main/personal.php" for the rest of the run. With the new getter, nothing has been assigned to UserInfo itself, so the read evaluates HttpServerUrl again and gives B plus "/main/personal.php".

The two addresses built from _default_HttpServerUrl, HttpServerAvatarUrl and HttpServerAvatarUrlUid, have the same flaw with a different base. The default is a public mutable field, so it can be changed too, and the avatar addresses would be left behind. I want them to follow the default server and not HttpServerUrl, because the existing comment says that choice is deliberate. Only the moment of evaluation changes for them, not which base they use.

The smallest idea would be to have the HttpServerUrl setter reassign the dependent fields. I reject it for two reasons. It can't tell a value it computed from one that somebody assigned on purpose, so it would overwrite the latter. It also does nothing for _default_HttpServerUrl, which is a field and has no setter to hook into. Computing on read handles both bases with the same mechanism.

Making the addresses read-only properties would be tidier, but it would break callers. I know that host-switching code in the program assigns several of these strings directly, including HttpServerAvatarUrl1 and HttpServerAvatarUrlUid. So each one becomes a property with both accessors, and a private field holds whatever was assigned. The getter returns that field if it is not null, and otherwise base plus path.

The names, types and accessibility stay the same, so ordinary reads and assignments compile as before. What a property can't do is be passed by ref or out, or be found by reflection as a field. I think it is unlikely that anyone does that with a URL string, but a search across the program should confirm it. A separately built assembly that touches these members would also need rebuilding, since field access and property access are different at the binary level.

An explicit assignment has to keep its present meaning. If a caller sets HttpServerAvatarUrl1 to some string X, it reads back X today, even if HttpServerUrl is assigned afterwards. The new getter gives the same X in the same sequence, because the private field is checked first. That matters for the host-switching code, which may run before or after the base itself is set; either order leaves its values in place.

Null needs a decision. At present, assigning null to one of these fields makes it read back as null, which turns into a bare query string once something is appended. That is no use to anyone, so I use null as the sign that nothing is assigned and the address should follow its base again. An empty string is different: it is returned as it was given, as it is today. Treating empty as unset would quietly change one more result for no clear gain, so the check is the null-coalescing operator and not IsNullOrEmpty.

Once addresses can be assigned or following, somebody who has assigned several needs a simple way back. Clearing seven properties one at a time is easy to get wrong, and a forgotten one brings back exactly the mixed-host state I want to remove. So I add a public FollowServerUrls that clears all seven private fields. It leaves HttpServerUrl and the default alone, because its job is to drop assigned addresses, not to choose a server. A caller who wants a different base still assigns that separately.

Evaluating on read also moves the first lookup of HttpServerUrl. Today the initialisers trigger it at load; afterwards it happens when somebody first reads the property or an address that depends on it. According to the header, a stored value counts for up to an hour, so a value close to that limit could still be fresh at load and have expired by the first read. In that narrow case the default base is used where the stored one would have been. I accept this, since judging the age at the time of use is closer to what the hour is for.

There is a threading side to this as well. The base may come from PlayerPrefs, which Unity expects to be used from the main thread. A finished string could be read from anywhere, while a following address may now reach PlayerPrefs when no base is held in memory. These addresses are probably only read while building requests in scene code, but it is worth checking for background readers. An assigned address carries no such risk: the right-hand side of the coalescing operator is not evaluated when the private field is set. The cost of a read is otherwise one property call and a short concatenation, which is nothing next to the request that follows.

The comments have to change with the behaviour. The header sentence about static initialisation becomes false, and so does the note above the first group, which explains the values by the order of the initialisers. The note on the avatar pair is still right about the base but should say that it is read each time. I also want a short summary on HttpServerUrl itself, because whoever assigns it should learn there that other addresses move with it.

A test should first pin the following behaviour: assign base A, read UserInfo, assign base B, and expect the same path on B. Next, change _default_HttpServerUrl and expect both avatar addresses built on it to move while UserInfo stays on the assigned HttpServerUrl. Then assign X to HttpServerAvatarUrl1, change the base, expect X, assign null, and expect the address on the current base. Assigning an empty string should read back empty. Finally, assign all seven, call FollowServerUrls, and check each one against its own base and path, since a field missed in that method is the easiest mistake to make. Such a test has to restore the default base and the stored preference afterwards, because all of this state is static.

@@ -2,9 +2,10 @@
  * Holds app-wide constants and static settings: prop type codes, server and CDN URLs, platform
  * identifiers, share text and a field-name map for friend records. The server URL is cached in
  * memory and in PlayerPrefs, together with a timestamp, so a stored value is used for up to an
- * hour before the default URL takes over. Several URL fields are built from HttpServerUrl during
- * static initialisation, so they keep whatever that property returned at that moment and do not
- * follow later changes.
+ * hour before the default URL takes over. Several URL properties are built from HttpServerUrl or
+ * from the default URL each time they are read, so they follow later changes of that base. A URL
+ * assigned to one of them explicitly takes precedence until it is set to null again or
+ * FollowServerUrls is called.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public const int PROP_TYPE_BOX = 4;
     public const int gid = 2;
     public const string PORP_TYPE_GIFT_SUB_CAR = "5";
+    /// <summary>
+    /// Base address of the game server. The addresses further down that are built from it read it
+    /// on every access, so assigning a new value here moves them as well, except for those that
+    /// were assigned explicitly.
+    /// </summary>
     public static string HttpServerUrl{
         get{
             if(!string.IsNullOrEmpty(_HttpServerUrl))
@@ -63,25 +69,88 @@
         }
     }
     private static string _HttpServerUrl = null;
+    // Addresses assigned explicitly by callers. Null means that nothing was assigned and the
+    // matching property builds its value from the current base address.
+    private static string _HttpServerTencentUrl = null;
+    private static string _HttpServerBaiduUrl = null;
+    private static string _HttpServerSinaWeiBoUrl = null;
+    private static string _HttpServerAvatarUrl1 = null;
+    private static string _HttpServerAvatarUrl = null;
+    private static string _HttpServerAvatarUrlUid = null;
+    private static string _UserInfo = null;
     public static string _default_HttpServerUrl = "http://game.example";
     public static string CyradorUrl = "http://www.portal.example/index.php";
     public static string CyradorPokerUrl = "http://www.poker.example";
     
     /// <summary>
-    /// Static initialisers run in order, and _HttpServerUrl and _default_HttpServerUrl are declared
-    /// above, so this reads the stored or default URL once at class load.
-    /// </summary>
-    public static string HttpServerTencentUrl = HttpServerUrl + "/tencent/mobile/mobile.php?";
-    public static string HttpServerBaiduUrl = HttpServerUrl + "/baidu/mobile.php?";
-    public static string HttpServerSinaWeiBoUrl = HttpServerUrl + "/weibo/mobile.php?";
-    public static string HttpServerAvatarUrl1 = HttpServerUrl + "/main/avatar.php?id=";
-    /// <summary>
-    /// These two always use the default server, not the cached HttpServerUrl.
-    /// </summary>
-    public static string HttpServerAvatarUrl = _default_HttpServerUrl + "/main/avatarfile.php?id=";
-    public static string HttpServerAvatarUrlUid =  _default_HttpServerUrl + "/main/avatar.php?uid=";
+    /// This and the next three are built from HttpServerUrl on every read, so they follow the
+    /// stored, assigned or default URL. An explicitly assigned address wins; assigning null makes
+    /// the property follow HttpServerUrl again.
+    /// </summary>
+    public static string HttpServerTencentUrl{
+        get{
+            return _HttpServerTencentUrl ?? (HttpServerUrl + "/tencent/mobile/mobile.php?");
+        }
+        set{
+            _HttpServerTencentUrl = value;
+        }
+    }
+    public static string HttpServerBaiduUrl{
+        get{
+            return _HttpServerBaiduUrl ?? (HttpServerUrl + "/baidu/mobile.php?");
+        }
+        set{
+            _HttpServerBaiduUrl = value;
+        }
+    }
+    public static string HttpServerSinaWeiBoUrl{
+        get{
+            return _HttpServerSinaWeiBoUrl ?? (HttpServerUrl + "/weibo/mobile.php?");
+        }
+        set{
+            _HttpServerSinaWeiBoUrl = value;
+        }
+    }
+    public static string HttpServerAvatarUrl1{
+        get{
+            return _HttpServerAvatarUrl1 ?? (HttpServerUrl + "/main/avatar.php?id=");
+        }
+        set{
+            _HttpServerAvatarUrl1 = value;
+        }
+    }
+    /// <summary>
+    /// Unless assigned explicitly, these two always use the default server, not the cached
+    /// HttpServerUrl. The default is read on every access too.
+    /// </summary>
+    public static string HttpServerAvatarUrl{
+        get{
+            return _HttpServerAvatarUrl ?? (_default_HttpServerUrl + "/main/avatarfile.php?id=");
+        }
+        set{
+            _HttpServerAvatarUrl = value;
+        }
+    }
+    public static string HttpServerAvatarUrlUid{
+        get{
+            return _HttpServerAvatarUrlUid ?? (_default_HttpServerUrl + "/main/avatar.php?uid=");
+        }
+        set{
+            _HttpServerAvatarUrlUid = value;
+        }
+    }
     public static string CdnServer =  "http://cdn.example/texas";
-    public static string UserInfo = HttpServerUrl + "/main/personal.php";
+    /// <summary>
+    /// Follows HttpServerUrl in the same way as HttpServerTencentUrl.
+    /// </summary>
+    public static string UserInfo{
+        get{
+            return _UserInfo ?? (HttpServerUrl + "/main/personal.php");
+        }
+        set{
+            _UserInfo = value;
+        }
+    }
     public static int GAME_ID = 15;
     public static string AppStore_ID = "YOUR_APPSTORE_ID";    
 
@@ -166,6 +235,21 @@
         set { }
     }
     
+    /// <summary>
+    /// Drops every explicitly assigned address, so that all of them are built from their base
+    /// address again. The base addresses themselves are left as they are.
+    /// </summary>
+    public static void FollowServerUrls()
+    {
+        _HttpServerTencentUrl = null;
+        _HttpServerBaiduUrl = null;
+        _HttpServerSinaWeiBoUrl = null;
+        _HttpServerAvatarUrl1 = null;
+        _HttpServerAvatarUrl = null;
+        _HttpServerAvatarUrlUid = null;
+        _UserInfo = null;
+    }
+
     public static void ConfigPlatform()
     {
         // Always sets the Google platform, so curPlatformType never stays undefined once it has
